When a caller asks to wait for a queued fiscal document, the wait gives up only after a fixed two hours. A service that needs an answer in a minute stays blocked, and a slow batch cannot be given longer. Let applications choose the limit for these waits, process-wide, with two hours remaining the default. Accept anything above zero up to 23 hours and reject other values with an out-of-range error, because a wait must always end before the 24-hour cleanup of temporary files. A wait already in progress keeps the limit it began with. The timeout error stays as it is.

The wait for a queued file records `startedUtc`, loops, and throws a `UnidanfeException` once `DateTime.UtcNow - startedUtc` is greater than `TimeSpan.FromHours(2)`. That two-hour figure is a literal inside the condition, so nothing a caller passes or sets can influence it. It is a reasonable safety net for a stuck monitor, but it is a poor fit for a caller that has its own deadline, and equally for one that knowingly queues a long run.

What is needed is a setting, and the first question is where it lives. The configuration object passed to `Execute` looks like the natural home because the limit would then be per document. But that object is probably what gets written out for the console executable to read, so a new member there would leak into a format another program consumes. The limit matters only to the process doing the waiting, so I prefer to keep it on the static service class, next to `Initialized`, which is already process-wide state.

An extra parameter on `Execute` is the other candidate. It would have to travel through the internal steps down to the wait, and probably through signatures that tests replace, for a value most applications choose once at startup. A static property named `QueueWaitTimeout` gives them that with one assignment and leaves every existing signature alone. I know of a printer service that calls `UnidanfeServices.Execute(config)`; that call compiles as before and, with nothing set, still gets two hours.

The upper bound deserves more thought than the lower one. The loop treats a vanished file as success: when `File.Exists(fileName)` is false it simply returns. The cleanup of old temporary files computes `cutoffUtc` as 24 hours ago and gathers `Evvinor.Unidanfe.Console_*.json`, which by its name covers queued documents too. Today the two cannot collide, since the wait ends at two hours. If the limit could be 48 hours or infinite, a cleanup triggered by another call could remove a document nobody has processed, and the waiting caller would be told all is well.

So an unlimited wait is not something I can offer safely here, and the maximum has to sit below the retention period. I tie the two together with constants: `TempFileRetentionHours` is 24 and feeds `cutoffUtc`, while `MaxQueueWaitHours` is that value minus one. The hour of margin absorbs the time between writing the file and starting the wait, plus any delay inside a loop pass. The cutoff itself is unchanged, because `AddHours(-TempFileRetentionHours)` is still minus 24. Anyone who later shortens the retention moves the ceiling with it.

At the lower end, zero and negative values make no sense for a wait and are refused. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond and which somebody is likely to try. Refusing it with `ArgumentOutOfRangeException` at the assignment is better than clamping silently, because a clamped infinite wait would surprise its author hours later. The check comes before the store, so a rejected value leaves the previous limit in force.

Two examples show the effect. Suppose a document is never picked up and the application wants 30 seconds. Under the present condition, an elapsed time of 31 seconds is not greater than two hours, so the loop carries on until two hours have passed. With the limit set to 30 seconds, the same 31 seconds is greater and the existing exception is thrown. If instead the application asks for 48 hours, the setter throws and the limit stays at two hours, whereas today there is no way even to ask.

Documents may well be queued from several threads, so I store the limit as ticks and go through `Interlocked`; a `TimeSpan` is 64 bits wide and a 32-bit process could otherwise read half of an old value and half of a new one. The wait copies the property into `waitTimeout` once, beside `startedUtc`. A change made while a wait is running therefore applies only to later waits, which is easier to reason about than a deadline that moves.

A shorter limit also makes timeouts more common, and the timeout branch only throws: it does not withdraw the document. The monitor may still process the file afterwards, so a caller that blindly queues it again could get it twice. Withdrawing the file would alter what happens at two hours today and could race with the monitor reading it, so I leave that alone and state it in the property's documentation. The public `Execute` gets a remark pointing there, which also says the limit matters only when `WaitProcess` is on.

Tests should pin the default at exactly two hours, accept one tick and exactly 23 hours, and reject zero, `Timeout.InfiniteTimeSpan` and 23 hours plus one tick, with the earlier value intact after each rejection. One more should wait on a file that nobody consumes with a very small limit and expect `UnidanfeException`; whether that can run without a real monitor still has to be checked. Since the setting is static, each test must restore it when it finishes.

@@ -26,6 +26,23 @@
         /// </summary>
         private static bool assemblyResolverRegistered;
         private const int MaxProcessOutputChars = 1024 * 1024;
+
+        /// <summary>
+        /// Horas que os arquivos temporários são mantidos antes da limpeza.
+        /// </summary>
+        private const int TempFileRetentionHours = 24;
+
+        /// <summary>
+        /// Maior espera permitida, em horas. Fica abaixo da retenção para que a limpeza
+        /// nunca apague um arquivo que ainda está sendo aguardado.
+        /// </summary>
+        private const int MaxQueueWaitHours = TempFileRetentionHours - 1;
+
+        /// <summary>
+        /// Limite de espera da fila, em ticks, para leitura e gravação atômicas.
+        /// </summary>
+        private static long queueWaitTimeoutTicks = TimeSpan.FromHours(2).Ticks;
+
         private static readonly object tempCleanupLock = new object();
         private static readonly Dictionary<string, DateTime> tempCleanupUtcByDirectory =
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
@@ -93,7 +110,7 @@
                     return;
                 }
 
-                var cutoffUtc = utcNow.AddHours(-24);
+                var cutoffUtc = utcNow.AddHours(-TempFileRetentionHours);
                 var filesToCleanup = directory
                     .GetFiles("Evvinor.Unidanfe.Console_*.json")
                     .Concat(directory.GetFiles("Evvinor.Unidanfe.Console_*.json.err"))
@@ -291,6 +308,7 @@
         {
             var errorFileName = GetQueuedConsoleFileErrorName(fileName);
             var startedUtc = DateTime.UtcNow;
+            var waitTimeout = QueueWaitTimeout;
             var nextReadinessCheckUtc = DateTime.MinValue;
 
             while (true)
@@ -302,13 +320,15 @@
                     throw new UnidanfeException(errorMessage);
                 }
 
+                // A ausência do arquivo indica que foi processado. Isso só é válido porque a
+                // espera termina antes de a limpeza de temporários poder apagá-lo.
                 if (!File.Exists(fileName))
                 {
                     return;
                 }
 
-                // Limite máximo de espera pelo processamento do arquivo.
-                if (DateTime.UtcNow - startedUtc > TimeSpan.FromHours(2))
+                // Limite de espera em vigor quando a espera começou.
+                if (DateTime.UtcNow - startedUtc > waitTimeout)
                 {
                     throw new UnidanfeException(
                         "Tempo limite excedido aguardando o processamento do arquivo '" + fileName + "' pelo monitor do UniDANFe.");
@@ -514,6 +534,30 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
+        /// Tempo máximo de espera pelo processamento de um DFe na fila do Monitor.
+        /// O padrão é de 2 horas; são aceitos valores maiores que zero e de até 23 horas.
+        /// </summary>
+        /// <remarks>
+        /// Vale para todo o processo e somente para as esperas iniciadas depois da alteração.
+        /// Ao exceder o limite o arquivo permanece na fila e ainda pode ser processado pelo Monitor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Valor fora do intervalo permitido</exception>
+        public static TimeSpan QueueWaitTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref queueWaitTimeoutTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromHours(MaxQueueWaitHours))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O tempo limite de espera deve ser maior que zero e de no máximo " + MaxQueueWaitHours.ToString() + " horas.");
+                }
+
+                Interlocked.Exchange(ref queueWaitTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Configurar o serviço de comunicação com o Unidanfe
         /// </summary>
         /// <param name="directory">Diretório onde está instalado o UniDANFe</param>
@@ -569,6 +613,9 @@
         /// Execução de uma configuração
         /// </summary>
         /// <param name="configuration">Objeto com as configurações para o Unidanfe</param>
+        /// <remarks>
+        /// Quando WaitProcess está ativo, a espera é limitada por <see cref="QueueWaitTimeout"/>.
+        /// </remarks>
         public static void Execute(UnidanfeConfiguration configuration) => Evvinor.Unidanfe.UnidanfeServices.Execute(configuration, Enumerations.AcoesDLL.Dfe);
 
         /// <summary>
